A transfer batch carries a total quantity plus running allocated and confirmed totals, but nothing stops either running total from going past the batch quantity. Every piece of code that advances them has to repeat the rule itself and remember that an unset total is null rather than zero. Let the batch itself take an allocation or a confirmation for a given quantity, refusing one that is not positive, that exceeds the batch quantity, or that comes when no batch quantity is set. A confirmation should also record who made it and when. Direct property assignment must keep working as today.

Today the three totals are plain nullable decimals with open setters, and the comment above them says outright that nothing keeps the allocated or confirmed total at or below TOTAL_TRANSFER_BATCH_QTY. The header comment says the same more broadly: any rule between fields depends on the code that sets them. That leaves the one rule these fields obviously share to be restated wherever a quantity is advanced, and a place that forgets it produces a batch that claims more stock moved than it was raised for.

The null default makes this easier to get wrong. Take a batch with a total of 100 and a confirmed total that was never set. Adding 40 to it with ordinary nullable arithmetic gives null, not 40, so the confirmation silently vanishes. With an allocated total of 80, adding 30 gives 110, and the setter takes it without complaint. I want the first case to end at 40 and the second to be refused with the allocated total still at 80.

The tempting place for the check is the setters, but this class is an entity: the context exposes it as a DbSet and a configuration class maps it. Rows are filled in property by property, and a throwing setter could reject an existing row or depend on the order in which values arrive. It would also change what every current assignment does. So the properties stay exactly as they are, and the rule goes into two methods, AllocateQuantity and ConfirmQuantity, that callers opt into. Methods also suit the mapping better than computed properties, since they are not candidates for columns and will not turn up as extra fields if the object is serialized.

Both methods need the same arithmetic, so I put it in one private helper, AddWithinTotal, which takes the current running total and the quantity to add. It treats a null running total as zero, because nothing allocated yet is a sound starting point. It does not extend that to the batch quantity: null there means the limit is unknown, and the comment is deliberate about null being distinct from zero, so I throw InvalidOperationException rather than guess at no limit or a limit of zero. A quantity of zero or less raises ArgumentOutOfRangeException, since a negative value would turn the call into an unannounced reversal.

Reaching the total exactly has to be allowed, so the comparison is strictly greater than. With a total of 100 and 40 confirmed, another 60 lands on 100 and succeeds; a further 0.5 gives 100.5 and is refused. ConfirmQuantity computes the new total before it touches TRANSFER_BATCH_CONFIRM_BY or TRANSFER_BATCH_CONFIRM_DATE, so a refused confirmation leaves the earlier name and date in place. For partial confirmations those two fields hold the most recent one, which is all a single pair can hold. The date comes in as an argument, leaving the choice of clock and time zone to the caller.

I measure confirmations against the batch quantity, not the allocated total. That is the limit the existing comment names, and whether a batch may be confirmed without prior allocation is a process question I can't settle from these fields. For the same reason I leave TRANSFER_BATCH_STATUS_SC alone: it is a bare int, and I would be inventing the meaning of its codes. The check also covers only the instance in memory, so two users working on the same row at once still need whatever concurrency handling the saving code has.

The two comments that describe the class as having no methods and no rule between totals become false, so they have to say which operations enforce the limit and that the setters still do not. Tests should pin the null start, the exact fit, the overshoot, zero and negative quantities, a missing batch quantity, and that a refused confirmation changes none of the three fields it would otherwise write. One more should show that assigning 110 directly against a total of 100 still works.

@@ -1,7 +1,7 @@
 /*
- * Holds one transfer batch as a flat set of get/set properties with no constructor, methods or
- * checks. Every value therefore starts at its type's default, and any rule between fields depends
- * on the code that sets them. With nullable checking disabled, the string properties carry no null
+ * Holds one transfer batch as a flat set of get/set properties with no constructor, so every value
+ * starts at its type's default. The setters check nothing; only AllocateQuantity and ConfirmQuantity
+ * apply a rule between fields. With nullable checking disabled, the string properties carry no null
  * annotations, and the compiler gives no null warnings for them.
  */
 using System;
@@ -31,8 +31,9 @@
         public string OMS_TRANSFER_ID { get; set; }
         public System.DateTime? TRANSFER_BATCH_DATE { get; set; }
         /// <summary>
-        /// The three totals are decimal?, so null stays distinct from zero. Nothing here keeps the
-        /// allocated or confirmed total at or below TOTAL_TRANSFER_BATCH_QTY.
+        /// The three totals are decimal?, so null stays distinct from zero. The setters accept any
+        /// value; AllocateQuantity and ConfirmQuantity keep the allocated and confirmed totals at or
+        /// below TOTAL_TRANSFER_BATCH_QTY.
         /// </summary>
         public decimal? TOTAL_TRANSFER_BATCH_QTY { get; set; }
         public decimal? TOTAL_TRANSFER_BATCH_ALLOCATED_QTY { get; set; }
@@ -40,6 +41,26 @@
         public string TRANSFER_REASON_DESCR { get; set; }
         public string TRANSFER_BATCH_CONFIRM_BY { get; set; }
         public System.DateTime? TRANSFER_BATCH_CONFIRM_DATE { get; set; }
+
+        /// <summary>
+        /// Adds qty to the allocated total, or throws and leaves the batch unchanged.
+        /// </summary>
+        public void AllocateQuantity(decimal qty)
+        {
+            TOTAL_TRANSFER_BATCH_ALLOCATED_QTY = AddWithinTotal(TOTAL_TRANSFER_BATCH_ALLOCATED_QTY, qty);
+        }
+
+        /// <summary>
+        /// Adds qty to the confirmed total and records the latest confirmation, or throws and leaves
+        /// the batch unchanged.
+        /// </summary>
+        public void ConfirmQuantity(decimal qty, string confirmedBy, System.DateTime confirmedDate)
+        {
+            TOTAL_TRANSFER_BATCH_CONFIRM_QTY = AddWithinTotal(TOTAL_TRANSFER_BATCH_CONFIRM_QTY, qty);
+            TRANSFER_BATCH_CONFIRM_BY = confirmedBy;
+            TRANSFER_BATCH_CONFIRM_DATE = confirmedDate;
+        }
+
         public string CREATED_BY { get; set; }
         public System.DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
@@ -57,5 +78,17 @@
         public string TRANSFER_BATCH_UDF10 { get; set; }
         public string TRANSFER_BATCH_REMARK { get; set; }
         public string INV_TRANSFER_BATCH_OPERATION_FLOW { get; set; }
+
+        private decimal AddWithinTotal(decimal? current, decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), "Quantity must be greater than zero.");
+            if (TOTAL_TRANSFER_BATCH_QTY == null)
+                throw new InvalidOperationException("The transfer batch has no total quantity.");
+            decimal next = (current ?? 0) + qty;
+            if (next > TOTAL_TRANSFER_BATCH_QTY)
+                throw new InvalidOperationException("Quantity exceeds the transfer batch total.");
+            return next;
+        }
     }
 }
